The SQL export tests only cover one combination of options. They never show that an unfiltered export without /markEventsAsDeleted copies every event and marks none, or that /importance on its own matches across log formats. The main test also leaves the second export's rows half-checked: the windows row is only counted, and nothing confirms the second run leaves the deleted marks alone. One comment also names the wrong event as the deleted one. The suite should pin these behaviours down, so that a regression in filtering or marking fails a test instead of going unnoticed.

The main test seeds three events: sql with importance 3, sql with importance 1, and windows with importance 3. It then runs two exports into one table. The first export is filtered by /log_format:Sql audit and /importance:high and marks what it exports as deleted. The second has no filter and a column list. The test asserts the console lines, then the "is deleted" column after the first run, then walks the SQL rows.

Several things are asserted only partly, or not at all. After the second export, the test checks "Table exists, updating." and "Copied 2 of 2 records ...". It never looks at the "is deleted" column again. That run has no /markEventsAsDeleted, so the marks should still read "1", null, null. If the export started marking every copied row, nothing would catch it.

The comment before those assertions also says the second run skips "the third event" because it is already marked deleted. The earlier assertion shows the mark is on the first event, the one with "O'Brien" in field 00. The third event is the windows one, and the second run does copy it. I correct the comment to say the first event.

The row walk only half-checks the last two rows. The second row gets field_00 "low" and a null importance. The third row is only read, with no checks on its values. The second run's column list is "event id", "log format" and "field 00", so both rows should carry log_format ("sql" and "windows") and field_00 ("low" and "win"). Both should have a null importance, since importance was left out of that run. I add these checks. They also catch a swap in row order or a wrong event copied in the second run, which the count alone would miss.

That covers the existing test. The wider gap is that the filters and the marking option are only ever tested together. With /log_format:Sql audit and /importance:high combined, one event passes. That count cannot tell whether the importance filter works on its own or only narrows the log format match. So I add a test that passes /importance:high with no /log_format. Under the seeded data, the first and third events both have importance 3, so "Copied 2 of 2 records ..." should appear. The "is deleted" column should become "1", null, "1", and the SQL table should hold log_format "sql" then "windows". If the importance filter were dropped, the count would read 3 of 3. If the log format filter leaked in from some default, it would read 1 of 1 and the marks would differ.

I also add a test for the plainest run: no filter, no /descriptions, no /markEventsAsDeleted, no column list. On a fresh table it should print "Table does not exists, creating." and "Copied 3 of 3 records ...", and leave every "is deleted" value null. This fixes the default: export does not mark anything unless asked. The SQL side should show importance 3, 1, 3 in insertion order.

I deliberately avoid field_00 in the new tests. The main test's comment says field_00 exists only from the second run on. So an export without a column list, at least one with /descriptions, apparently does not create that column, and I cannot rely on it there. Log format and importance are both written by the first, column-list-free run in the main test: reader["log_format"] is "sql" and reader["importance"] is 3 on the first row. So they are safe to read in the new tests.

To keep the new tests short, I add two private helpers. One seeds the same three events through the existing AddEvent and shuts the database down before the command runs, as the main test does. The seed skips the description row, because neither new test passes /descriptions. The other opens a SqlConnection to the stub with the same connection string the main test uses. It runs the same "SELECT * FROM events" and collects one named column from every row into a List<object>. It takes the TdsServer rather than a port number, so the Port property is read the same way as in the existing string concatenation and I make no assumption about its type.

I keep SELECT * and pick the column by name from the reader, rather than building a narrower query. The main test only ever sends SELECT * to the stub, and I do not want the new tests to depend on the stub parsing column lists.

I leave the main test's inline reader walk as it is, rather than rewriting it onto the helper. It mixes DBNull checks, DateTime values and per-row comments, and collapsing it into column lists would make those harder to follow. The helper is for the new tests, where one column per assertion is enough.

Each new test follows the existing pattern: a TdsServer on port 0, started before the try, stopped in finally, with the TestEnv disposed inside. Assert.Equal on a List<object> compares element by element with Equals. So boxed ints from the importance column compare equal to the int literals 3, 1, 3, and strings compare by value, as the single-value assertions already do.

I also extend the header comment. It describes only the main test, and it should now mention the two single-export tests and what they pin down.

@@ -5,7 +5,9 @@
  * descriptions and marks the exported events deleted. The second has no filter and is limited by
  * /tableColumns to a column list, so it adds columns to the existing table. The stub is built with
  * port 0, its Port is read back for every connection string, and it is stopped in finally even
- * when an assertion fails.
+ * when an assertion fails. Two further tests run a single export each: one filtered by importance
+ * alone, which must match events of every log format and mark just those, and one with no filter
+ * and no /markEventsAsDeleted, which must copy every event and leave all of them unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,12 @@
                     output = env.Run("/exportToSql", sqlServer, "/database:esm", "/dbauth:SQL", "/username:u", "/password:p", "/table:events",
                         "/tableColumns:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.ToString())));
                     // The table was created by the first run, so this run updates it. It copies 2
-                    // of 2 because the third event is already marked deleted and is skipped.
+                    // of 2 because the first event is already marked deleted and is skipped.
                     Assert.Contains("Table exists, updating.", output);
                     Assert.Contains("Copied 2 of 2 records ...", output);
+                    // This run has no /markEventsAsDeleted, so the marks from the first run stay
+                    // as they were and the two events it copied remain unmarked.
+                    Assert.Equal(new List<string> { "1", null, null }, TestEnv.Column(env.MainPath, "main", "events", "is deleted"));
 
                     using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=esm;User ID=u;Password=p"))
                     using (SqlCommand command = new SqlCommand("SELECT * FROM events", connection))
@@ -90,13 +95,72 @@
                             // out.
                             Assert.True(reader.Read());
                             Assert.Equal("low", reader["field_00"]);
+                            Assert.Equal("sql", reader["log_format"]);
                             Assert.Equal(DBNull.Value, reader["importance"]);
-                            // The third row is the windows event. Reading stops after it, so the
-                            // two runs inserted exactly three rows.
+                            // The third row is the windows event, also from the second export and
+                            // also without importance. Reading stops after it, so the two runs
+                            // inserted exactly three rows.
                             Assert.True(reader.Read());
+                            Assert.Equal("windows", reader["log_format"]);
+                            Assert.Equal("win", reader["field_00"]);
+                            Assert.Equal(DBNull.Value, reader["importance"]);
                             Assert.False(reader.Read());
                         }
                     }
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ImportanceFilterAloneExportsEveryLogFormat()
+        {
+            TdsServer server = new TdsServer(0);
+            server.Start();
+            try
+            {
+                using (TestEnv env = new TestEnv())
+                {
+                    SeedEvents(env);
+                    string output = env.Run("/exportToSql", "/server:127.0.0.1," + server.Port, "/database:esm", "/dbauth:SQL", "/username:u", "/password:p", "/table:events",
+                        "/importance:high", "/markEventsAsDeleted");
+                    // Without /log_format both importance-3 events match, the sql one and the
+                    // windows one, and only the importance-1 event is left out.
+                    Assert.Contains("Table does not exists, creating.", output);
+                    Assert.Contains("Copied 2 of 2 records ...", output);
+                    Assert.Contains("Operation completed successfully!", output);
+                    Assert.Equal(new List<string> { "1", null, "1" }, TestEnv.Column(env.MainPath, "main", "events", "is deleted"));
+                    Assert.Equal(new List<object> { "sql", "windows" }, ReadSqlColumn(server, "log_format"));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ExportWithoutFilterCopiesEverythingAndMarksNothing()
+        {
+            TdsServer server = new TdsServer(0);
+            server.Start();
+            try
+            {
+                using (TestEnv env = new TestEnv())
+                {
+                    SeedEvents(env);
+                    string output = env.Run("/exportToSql", "/server:127.0.0.1," + server.Port, "/database:esm", "/dbauth:SQL", "/username:u", "/password:p", "/table:events");
+                    Assert.Contains("Table does not exists, creating.", output);
+                    Assert.Contains("Copied 3 of 3 records ...", output);
+                    Assert.Contains("Operation completed successfully!", output);
+                    // Marking is opt-in: without /markEventsAsDeleted no event is touched.
+                    Assert.Equal(new List<string> { null, null, null }, TestEnv.Column(env.MainPath, "main", "events", "is deleted"));
+                    // All three events reach SQL in the order they were inserted.
+                    Assert.Equal(new List<object> { "sql", "sql", "windows" }, ReadSqlColumn(server, "log_format"));
+                    Assert.Equal(new List<object> { 3, 1, 3 }, ReadSqlColumn(server, "importance"));
                 }
             }
             finally
@@ -135,5 +199,37 @@
             row.SetValue("field 01", "host1");
             Assert.True(events.Insert(new List<DRow> { row }));
         }
+
+        /// <summary>
+        /// Seeds the same three events as the main test (sql/3, sql/1, windows/3) without a
+        /// description, and closes the database so the command can run against the folder.
+        /// </summary>
+        private static void SeedEvents(TestEnv env)
+        {
+            DBase db = TestEnv.Open(env.MainPath, "main");
+            AddEvent(db, "sql", 3, "O'Brien");
+            AddEvent(db, "sql", 1, "low");
+            AddEvent(db, "windows", 3, "win");
+            db.ShutDown();
+        }
+
+        /// <summary>
+        /// Reads one column of every row of the events table on the stub, in row order.
+        /// </summary>
+        private static List<object> ReadSqlColumn(TdsServer server, string column)
+        {
+            List<object> values = new List<object>();
+            using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=esm;User ID=u;Password=p"))
+            using (SqlCommand command = new SqlCommand("SELECT * FROM events", connection))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader[column]);
+                }
+            }
+            return values;
+        }
     }
 }
